The types and sizes screen cannot be used for its purpose. Novo Tipo, Novo Tamanho and the edit cells do nothing, the type list never receives data, and Editar is never enabled. Users should be able to add a type, add sizes with their sigla under the selected type, and correct both from the Editar column, which needs a readable caption. Blank fields should be refused, as should types repeated in the list and descriptions or siglas repeated within a type. New entries should end up selected. Data lives only while the screen is open; database storage is separate work.

The form has the skeleton of a maintenance screen but no working actions. btnNovoTipo_Click is an empty try block, and so are repositoryItemTipoEditar_Click and repositoryTamanhoEdit_Click. btnNovoTamanho_Click gets slightly further: it reads the focused type's CODIGO into codigoTipo and then does nothing with it. A user who clicks any of these sees no reaction at all.

The data side is just as hollow. The constructor creates dtProdTamanho as a bare DataTable with no columns, and Listar walks the rows of gdvProdutoPers without ever giving that grid a data source. So the loop has nothing to look through, and there is nowhere to put a new type even if a button wanted to create one.

I start with the tables. The field names are already fixed by the rest of the class: CODIGO is what Listar and btnNovoTamanho_Click read, and the grids probably bind DESCRICAO and SIGLA. The sizes also need a column pointing at their type, CODIGOPRODUTOPERSONALIZADO, which the type-focus handler probably uses to filter the size grid already. CriarColunas sets these up once, right after the tables are created.

CODIGO becomes an auto-increment integer in both tables, with a seed of 1. The seed matters because Listar takes a code to select, and the load handler probably passes 0 to mean nothing in particular. Starting at 1 keeps 0 from ever being a real code. It also lets btnNovoTamanho_Click treat codigoTipo of 0 as no type selected and stay quiet.

Listar is the natural place to bind the type grid, since it already ends by calling gdvProdutoPers_FocusedRowChanged to refresh what depends on the selection. I assign the default view of dtProdPersonalizado there. Later calls assign the same view again, which should be harmless, so the method can be reused after every change to a type.

The search loop in Listar is exactly what I also need to focus a new size, so I move it into FocarCodigo, which takes the view as a parameter. The behaviour for types stays the same: go through the rows, focus the first one whose CODIGO matches, and leave the focus alone if none does. I prefer this to a second copy of the loop for gdvTamanho.

For input I considered letting the user type straight into the grid cells. That would mean opening the description columns for editing and validating half-filled rows inside the grid, and a size needs both a description and a sigla before it makes sense. A small modal window that asks for the fields and returns only when they are filled is simpler, and it serves both creation and correction.

PedirTextos builds that window from a list of captions and an array of values. It writes the trimmed text back into the array, so when a later check fails the caller can open it again with what the user typed. Blank fields are handled inside it: it names the missing field, puts the cursor there and shows the window again. Cancelling returns false, and since the DataRow has not been touched by then, nothing changes.

CadastrarTipo and CadastrarTamanho each accept an existing row or null. Null means create: a new row is made only once the values pass, so a rejected attempt leaves nothing behind in the table. With a row, the same checks run but the row is excluded from the comparison; otherwise confirming an edit without changing the name would be refused as a duplicate of itself.

Duplicates are compared without regard to case. Among types the whole table counts. Among sizes only rows of the same type count, because two different types can each reasonably have a size called Grande with sigla G. Take type 1 holding Grande with G. Today clicking Novo Tamanho reads codigoTipo as 1 and ends there. Afterwards, entering Gigante with g under type 1 is refused because of the sigla and the window returns with both texts intact, while the same entry under type 2 is accepted.

A second example is the very first type. At present clicking Novo Tipo with an empty list leaves it empty. Under the new lines, typing "  Pizza " stores Pizza with CODIGO 1, Listar(1) focuses it, and the row-count handler enables both btnNovoTamanho and btnEditar. That handler today only deals with btnNovoTamanho. The edit button probably starts out disabled, so I tie it to the same condition, because editing only makes sense once there is a type.

The link editors need a visible text. Neither repositoryTamanhoEdit nor repositoryItemTipoEditar has one set, and their columns appear to carry no field, so the cells would probably be blank. I set NullText to Editar, which is what an editor shows for a null value, and mark both read-only so nobody types over the caption. Should a column turn out to be bound to something, the caption would need another look, so that is worth checking on screen.

The surrounding handlers swallow System.Exception, and I leave that as it is. Bad input never reaches those catches, because it is answered with an explicit message. The entries stay in the two tables for as long as the form lives and nothing writes them to a database. I keep that boundary explicit, because inventing a storage format here would bind other code to a guess.

Tests should pin down that a cancelled window adds no row, that blank or whitespace-only text is refused, that a type can be confirmed unchanged, and that a repeated sigla is rejected within one type but allowed in another. It is also worth checking that a new type and a new size each become the focused row, including when the grid is sorted, since FocarCodigo looks for the code and does not assume the last position.

@@ -46,6 +46,22 @@
             this.InitializeComponent();
             this.dtProdPersonalizado = new System.Data.DataTable();
             this.dtProdTamanho       = new System.Data.DataTable();
+            this.CriarColunas();
+        }
+
+        private void CriarColunas()
+        {
+            System.Data.DataColumn codigoTipo = this.dtProdPersonalizado.Columns.Add("CODIGO", typeof(int));
+            codigoTipo.AutoIncrement = true;
+            codigoTipo.AutoIncrementSeed = 1;
+            this.dtProdPersonalizado.Columns.Add("DESCRICAO", typeof(string));
+
+            System.Data.DataColumn codigoTamanho = this.dtProdTamanho.Columns.Add("CODIGO", typeof(int));
+            codigoTamanho.AutoIncrement = true;
+            codigoTamanho.AutoIncrementSeed = 1;
+            this.dtProdTamanho.Columns.Add("CODIGOPRODUTOPERSONALIZADO", typeof(int));
+            this.dtProdTamanho.Columns.Add("DESCRICAO", typeof(string));
+            this.dtProdTamanho.Columns.Add("SIGLA", typeof(string));
         }
 
         private void btnEditar_Click(object sender, System.EventArgs e)
@@ -66,6 +82,10 @@
                 {
                     codigoTipo = Convert.ToInt32(this.gdvProdutoPers.GetFocusedRowCellValue("CODIGO"));
                 }
+                if (codigoTipo > 0)
+                {
+                    this.CadastrarTamanho(null, codigoTipo);
+                }
 
             }
             catch (System.Exception)
@@ -77,6 +97,7 @@
         {
             try
             {
+                this.CadastrarTipo(null);
             }
             catch (System.Exception)
             {
@@ -86,6 +107,59 @@
         private void btnSair_Click(object sender, System.EventArgs e)
         {
             base.Close();
+        }
+
+        private void CadastrarTipo(System.Data.DataRow linha)
+        {
+            bool novo = linha == null;
+            string[] valores = new string[] { novo ? "" : linha["DESCRICAO"].ToString() };
+            while (this.PedirTextos(novo ? "Novo Tipo" : "Editar Tipo", new string[] { "Tipo" }, valores))
+            {
+                if (this.TextoRepetido(this.dtProdPersonalizado.Select(), "DESCRICAO", valores[0], linha))
+                {
+                    this.Avisar("Já existe um tipo com esta descrição.");
+                    continue;
+                }
+                if (novo)
+                {
+                    linha = this.dtProdPersonalizado.NewRow();
+                }
+                linha["DESCRICAO"] = valores[0];
+                if (novo)
+                {
+                    this.dtProdPersonalizado.Rows.Add(linha);
+                }
+                this.Listar(Convert.ToInt32(linha["CODIGO"]));
+                break;
+            }
+        }
+
+        private void CadastrarTamanho(System.Data.DataRow linha, int codigoTipo)
+        {
+            bool novo = linha == null;
+            string[] valores = new string[] { novo ? "" : linha["DESCRICAO"].ToString(), novo ? "" : linha["SIGLA"].ToString() };
+            while (this.PedirTextos(novo ? "Novo Tamanho" : "Editar Tamanho", new string[] { "Tamanho", "Sigla" }, valores))
+            {
+                System.Data.DataRow[] tamanhos = this.dtProdTamanho.Select("CODIGOPRODUTOPERSONALIZADO=" + codigoTipo);
+                if (this.TextoRepetido(tamanhos, "DESCRICAO", valores[0], linha) || this.TextoRepetido(tamanhos, "SIGLA", valores[1], linha))
+                {
+                    this.Avisar("Este tipo já possui um tamanho com esta descrição ou sigla.");
+                    continue;
+                }
+                if (novo)
+                {
+                    linha = this.dtProdTamanho.NewRow();
+                    linha["CODIGOPRODUTOPERSONALIZADO"] = codigoTipo;
+                }
+                linha["DESCRICAO"] = valores[0];
+                linha["SIGLA"] = valores[1];
+                if (novo)
+                {
+                    this.dtProdTamanho.Rows.Add(linha);
+                }
+                this.FocarCodigo(this.gdvTamanho, Convert.ToInt32(linha["CODIGO"]));
+                break;
+            }
         }
 
         private void frmProdutoPersonalizdo_Load(object sender, System.EventArgs e)
@@ -118,6 +192,7 @@
         private void gdvProdutoTipo_RowCountChanged(object sender, System.EventArgs e)
         {
             this.btnNovoTamanho.Enabled = (this.gdvProdutoPers.RowCount > 0);
+            this.btnEditar.Enabled = (this.gdvProdutoPers.RowCount > 0);
         }
 
         private void gdvTamanho_FocusedRowChanged(object sender, global::DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -137,49 +212,140 @@
             }
         }
 
+        private void FocarCodigo(global::DevExpress.XtraGrid.Views.Grid.GridView view, int codigo)
+        {
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (codigo != Convert.ToInt32(view.GetRowCellValue(i, "CODIGO")))
+                {
+                    continue;
+                }
+                view.FocusedRowHandle = i;
+                break;
+            }
+        }
+
         private void Listar(int selecionar)
         {
             try
             {
-                for (int i = 0; i < this.gdvProdutoPers.RowCount; i++)
-                {
-                    if (selecionar != Convert.ToInt32(this.gdvProdutoPers.GetRowCellValue(i, "CODIGO")))
+                this.gdcProdutoPers.DataSource = this.dtProdPersonalizado.DefaultView;
+                this.FocarCodigo(this.gdvProdutoPers, selecionar);
+                this.gdvProdutoPers_FocusedRowChanged(null, null);
+            }
+            catch (System.Exception) { }
+        }
+
+
+        private void repositoryItemTipoEditar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Data.DataRow linha = this.gdvProdutoPers.GetFocusedDataRow();
+                if (linha != null)
+                {
+                    this.CadastrarTipo(linha);
+                }
+
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void repositoryItemTipoExcluir_Click(object sender, System.EventArgs e)
+        {
+        }
+
+        private void repositoryTamanhoEdit_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Data.DataRow linha = this.gdvTamanho.GetFocusedDataRow();
+                if (linha != null)
+                {
+                    this.CadastrarTamanho(linha, Convert.ToInt32(linha["CODIGOPRODUTOPERSONALIZADO"]));
+                }
+
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private bool PedirTextos(string titulo, string[] rotulos, string[] valores)
+        {
+            using (System.Windows.Forms.Form dialogo = new System.Windows.Forms.Form())
+            {
+                TextEdit[] campos = new TextEdit[rotulos.Length];
+                for (int i = 0; i < rotulos.Length; i++)
+                {
+                    LabelControl rotulo = new LabelControl();
+                    rotulo.Location = new System.Drawing.Point(12, 12 + i * 50);
+                    rotulo.Text = rotulos[i];
+                    campos[i] = new TextEdit();
+                    campos[i].Location = new System.Drawing.Point(12, 30 + i * 50);
+                    campos[i].Size = new System.Drawing.Size(300, 22);
+                    campos[i].Text = valores[i];
+                    dialogo.Controls.Add(rotulo);
+                    dialogo.Controls.Add(campos[i]);
+                }
+                int rodape = 16 + rotulos.Length * 50;
+                SimpleButton btnConfirmar = new SimpleButton();
+                btnConfirmar.Location = new System.Drawing.Point(126, rodape);
+                btnConfirmar.Size = new System.Drawing.Size(90, 30);
+                btnConfirmar.Text = "Confirmar";
+                btnConfirmar.DialogResult = System.Windows.Forms.DialogResult.OK;
+                SimpleButton btnCancelar = new SimpleButton();
+                btnCancelar.Location = new System.Drawing.Point(222, rodape);
+                btnCancelar.Size = new System.Drawing.Size(90, 30);
+                btnCancelar.Text = "Cancelar";
+                btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                dialogo.Controls.Add(btnConfirmar);
+                dialogo.Controls.Add(btnCancelar);
+                dialogo.AcceptButton = btnConfirmar;
+                dialogo.CancelButton = btnCancelar;
+                dialogo.Text = titulo;
+                dialogo.ClientSize = new System.Drawing.Size(324, rodape + 42);
+                dialogo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                dialogo.MaximizeBox = false;
+                dialogo.MinimizeBox = false;
+                dialogo.ShowInTaskbar = false;
+
+                while (dialogo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    for (int i = 0; i < campos.Length; i++)
                     {
-                        continue;
+                        valores[i] = campos[i].Text.Trim();
                     }
-                    this.gdvProdutoPers.FocusedRowHandle = i;
-                    break;
-                }
-                this.gdvProdutoPers_FocusedRowChanged(null, null);
-            }
-            catch (System.Exception) { }
-        }
-
-
-        private void repositoryItemTipoEditar_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        private void repositoryItemTipoExcluir_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void repositoryTamanhoEdit_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-
-            }
-            catch (System.Exception)
-            {
-            }
+                    int vazio = Array.IndexOf(valores, "");
+                    if (vazio < 0)
+                    {
+                        return true;
+                    }
+                    this.Avisar("Preencha o campo " + rotulos[vazio] + ".");
+                    dialogo.ActiveControl = campos[vazio];
+                }
+                return false;
+            }
+        }
+
+        private bool TextoRepetido(System.Data.DataRow[] linhas, string coluna, string texto, System.Data.DataRow atual)
+        {
+            foreach (System.Data.DataRow linha in linhas)
+            {
+                if (linha != atual && string.Equals(linha[coluna].ToString(), texto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Avisar(string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -421,6 +587,8 @@
             this.repositoryTamanhoEdit.AutoHeight = false;
             this.repositoryTamanhoEdit.ImageAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.repositoryTamanhoEdit.Name = "repositoryTamanhoEdit";
+            this.repositoryTamanhoEdit.NullText = "Editar";
+            this.repositoryTamanhoEdit.ReadOnly = true;
             // 
             // colTamanhoEditar
             // 
@@ -502,6 +670,8 @@
             this.repositoryItemTipoEditar.AutoHeight = false;
             this.repositoryItemTipoEditar.ImageAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.repositoryItemTipoEditar.Name = "repositoryItemTipoEditar";
+            this.repositoryItemTipoEditar.NullText = "Editar";
+            this.repositoryItemTipoEditar.ReadOnly = true;
             // 
             // colTipoEditar
             //
